The code in MailPanel that opens a mail is hard to follow. It looks the same mail up again for every field it reads and spells out the sender, subject and date lines one by one. It also mixes the wording of the attachment text with switching widgets on and off. The look of an already collected attachment is written out twice, once on opening a mail and once after a successful collect, so the two can drift apart. Please tidy this so each rule lives in one place. Players must see exactly the same texts, buttons and behaviour as today.

The method that opens a mail, setup, does several jobs in one body. It marks the mail as read, builds the body text, chooses between the URL button and the attachment, words the attachment, and sets the collect button. None of this is wrong today. The trouble is that a reader has to hold all of it at once, and that some rules are stated more than once. I want to separate those rules without changing anything a player can see.

The most visible noise is ZallaDexLogin.PlayerProfile.Mail[index]. That expression stands fourteen times in setup, three of them for the url alone. Every line carries the whole path before it reaches the field that matters, and a slip in one of them would be easy to miss. Reading the entry once into a local called mail makes each line say only which field it uses, and it makes plain that all the fields belong to the same mail.

I declare that local with var, because the code here never spells out the element type of the Mail collection and I would rather not guess its name. This also decides where I can cut. A helper that took the whole mail would need that type in its signature, so the helpers I add take plain strings and a bool, or read the reward field, whose type is already known in this class.

Holding the entry in a local has one subtle consequence. Today the entry is fetched again after updateMail has been called with SetRead, whereas the local is taken before that call. The only field that request should affect is isRead, and setup tests it before sending and never looks at it again. So even if the profile updates or replaces its entry immediately, the texts, the reward and the collected flag should probably be the same. I accept that difference.

The body text has three lines of the same shape: a localized label, a colon and a space, the value, and a newline. I move that shape into appendField, which takes the builder, the localization key and the value. The date line is slightly different, since it ends with two newlines to leave a gap before the message. I keep the helper uniform and let setup append the extra newline just before the message, so the gap belongs to the layout and not to the date.

Take a mail whose sender is Guard, whose subject is Welcome, whose date is 2014-03-05T10:20:30 and whose message is Hello, and suppose the labels resolve to Sender, Subject and Date. Today the body is "Sender: Guard", "Subject: Welcome" and "Date: 2014-03-05" on three lines, then an empty line, then "Hello". With appendField the same characters come out in the same order: the third call ends the date line, and the separate newline produces the empty one.

The date is still cut with Substring(0,10) in setup, so a date shorter than ten characters throws there as it does now. I leave that alone, because softening it would be a change of behaviour and not a tidy-up. appendField declares its value as a string. That certainly fits the cut date, and the sender and subject are probably strings too; the compiler will settle it at once if one of them is not.

The attachment wording is the next block to separate. setup first copies type, rewardEnum and amount into the reward field, and from then on the text depends only on that field. That makes it a natural unit: describeReward reads reward and returns the finished string, and setup assigns it to attachmentLabel. The copying stays where it is, because a successful collect applies that same field later, and the existing comment above those assignments remains true.

For an item with rewardEnum 3 and amount 5, the present lines build the localized "attach" followed by a colon and a newline, then the localized "item", a colon, the localized "item3", and "x5". describeReward runs the same appends under the same condition. For a currency reward it still writes the localized currency name, a space and the amount. A reward type that is neither gives only the attachment heading, both before and after, since there is still no final else branch.

The real duplication is the collected state. setup disables the button, sets the label to "collected" and switches the collider off when isCollected is true, and OnRewardCollected repeats those three statements after a successful reply. The opposite state, with Normal, the collider on and "collect", exists only in setup. If someone adds a fourth visual detail to one copy, an attachment just collected will look different from the same attachment when the mail is reopened. That is the drift I most want to rule out.

So setCollected takes a bool and sets all three aspects from it. With false it gives Normal, an enabled collider and "collect"; with true it gives Disabled, a disabled collider and "collected". setup passes mail.isCollected and OnRewardCollected passes true. I prefer this to a helper covering only the collected case, because the two states are opposites, and keeping them side by side shows that whatever one turns off the other turns back on. The collider is now set before the label in both cases, and nothing in these lines depends on that order.

I leave the choice between URL and attachment as it stands, apart from reading through the local. A negative rewardType still hides the attachment, and the URL button still appears only for a url that is neither null nor empty. I could fold the button's visibility into a helper as well, but the branch with the assignment exists only once, so a helper would move those lines without removing any repetition. The same restraint applies to the reply handler: the reward is still applied only when error is null, and a failed collect still leaves the button as it was.

Nothing outside the class has to change. The mail buttons call setup with an index, and the code that assembles the panel assigns its public fields and wires taps to collectReward and deleteMail by name, so those members keep their names and signatures. The new methods are private, like turnBlank. The comment about a collected attachment ignoring taps moves to setCollected, where the rule now lives, and the one about item and currency names moves along with the wording into describeReward.

A test should pin down the strings and the button state, since those are what could slip. I would check the full body text including the empty line, the attachment text for an item and for a currency, and the collect button for an uncollected and a collected mail. The most telling case is opening a collected mail and then an uncollected one, which must bring back the Normal state, the collider and the "collect" label. A successful reply should then leave the button exactly as opening a collected mail does, and a failed one should not touch it.

@@ -38,30 +38,31 @@
 	
 	public void setup(int index)
 	{
-		mailID = ZallaDexLogin.PlayerProfile.Mail[index].mid;
+		var mail = ZallaDexLogin.PlayerProfile.Mail[index];
+		mailID = mail.mid;
 		// Opening an unread mail tells the server it is read, and the reply is ignored.
-		if(!ZallaDexLogin.PlayerProfile.Mail[index].isRead)
+		if(!mail.isRead)
 		{
 			ZallaDexLogin.PlayerProfile.updateMail(mailID,ZallaDexLogin.MailAction.SetRead, OnMailUpdated);
 		}
 		collecting = false;
 		System.Text.StringBuilder str = new System.Text.StringBuilder();
-		str.Append(TextLocalization.Language.text("sender")).Append(": ").Append(ZallaDexLogin.PlayerProfile.Mail[index].sender).Append('\n');
-		str.Append(TextLocalization.Language.text("subject")).Append(": ").Append(ZallaDexLogin.PlayerProfile.Mail[index].subject).Append('\n');
+		appendField(str, "sender", mail.sender);
+		appendField(str, "subject", mail.subject);
 		// Keeps only the first 10 characters of the date string.
-		str.Append(TextLocalization.Language.text("date")).Append(": ").Append(ZallaDexLogin.PlayerProfile.Mail[index].date.Substring(0,10)).Append('\n').Append('\n');
-		str.Append(ZallaDexLogin.PlayerProfile.Mail[index].message);
+		appendField(str, "date", mail.date.Substring(0,10));
+		str.Append('\n').Append(mail.message);
 		mailbodyLabel.text = str.ToString();
 		// A negative reward type marks a mail without an attachment. Such a mail may carry a URL
 		// instead, whose button is shown only when the URL is non-empty.
-		if(ZallaDexLogin.PlayerProfile.Mail[index].reward.rewardType < 0)
+		if(mail.reward.rewardType < 0)
 		{
 			attachment.SetActive(false);
 			//URL
-			if( ZallaDexLogin.PlayerProfile.Mail[index].url != null && ZallaDexLogin.PlayerProfile.Mail[index].url.Length > 0)
+			if( mail.url != null && mail.url.Length > 0)
 			{
 				urlButton.gameObject.SetActive(true);
-				urlButton.URL = ZallaDexLogin.PlayerProfile.Mail[index].url;
+				urlButton.URL = mail.url;
 			}
 			else
 			{
@@ -73,43 +74,56 @@
 			urlButton.gameObject.SetActive(false);
 			// The attachment fields are copied into reward so OnRewardCollected can apply it after
 			// the server answers.
-			reward.type =(RewardType) ZallaDexLogin.PlayerProfile.Mail[index].reward.rewardType;
-			reward.rewardEnum = ZallaDexLogin.PlayerProfile.Mail[index].reward.rewardEnum;
-			reward.amount = ZallaDexLogin.PlayerProfile.Mail[index].reward.amount;
-			str = new System.Text.StringBuilder();
-			str.Append(TextLocalization.Language.text("attach")).Append(":\n");
-			if( reward.type == RewardType.item)
-			{
-				// Item names come from a localized key made of "item" plus the enum value;
-				// currency names come from the InGameCurrency name of the same value.
-				str.Append(TextLocalization.Language.text("item")).Append(':').Append(TextLocalization.Language.text("item"+reward.rewardEnum.ToString()));
-				str.Append('x').Append(reward.amount);
-			}
-			else if ( reward.type == RewardType.currency)
-			{
-				str.Append(TextLocalization.Language.text(((InGameCurrency)reward.rewardEnum).ToString())).Append(' ').Append(reward.amount);
-			}
-			attachmentLabel.text = str.ToString();
-
-			// An already collected attachment shows a disabled button with its collider off, so it
-			// ignores taps.
-			if(!ZallaDexLogin.PlayerProfile.Mail[index].isCollected)
-			{
-				collectButton.SetState(UIButtonColor.State.Normal,true);
-				collectButton.collider.enabled = true;
-				collectLabel.text = TextLocalization.Language.text("collect");
-			}
-			else
-			{
-				collectButton.SetState(UIButtonColor.State.Disabled, true);
-				collectLabel.text = TextLocalization.Language.text("collected");
-				collectButton.collider.enabled = false;
-			}
+			reward.type =(RewardType) mail.reward.rewardType;
+			reward.rewardEnum = mail.reward.rewardEnum;
+			reward.amount = mail.reward.amount;
+			attachmentLabel.text = describeReward();
+			setCollected(mail.isCollected);
 			attachment.SetActive(true);
 		}
 		delButton.SetActive(true);
 		mailController.scrollView.gameObject.SetActive(false);
 		gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Adds one "label: value" line, with the label localized from the key.
+	/// </summary>
+	void appendField(System.Text.StringBuilder str, string key, string value)
+	{
+		str.Append(TextLocalization.Language.text(key)).Append(": ").Append(value).Append('\n');
+	}
+	
+	/// <summary>
+	/// Builds the attachment text from the reward copied by setup.
+	/// </summary>
+	string describeReward()
+	{
+		System.Text.StringBuilder str = new System.Text.StringBuilder();
+		str.Append(TextLocalization.Language.text("attach")).Append(":\n");
+		if( reward.type == RewardType.item)
+		{
+			// Item names come from a localized key made of "item" plus the enum value;
+			// currency names come from the InGameCurrency name of the same value.
+			str.Append(TextLocalization.Language.text("item")).Append(':').Append(TextLocalization.Language.text("item"+reward.rewardEnum.ToString()));
+			str.Append('x').Append(reward.amount);
+		}
+		else if ( reward.type == RewardType.currency)
+		{
+			str.Append(TextLocalization.Language.text(((InGameCurrency)reward.rewardEnum).ToString())).Append(' ').Append(reward.amount);
+		}
+		return str.ToString();
+	}
+	
+	/// <summary>
+	/// Sets the collect button and its label. An already collected attachment shows a disabled
+	/// button with its collider off, so it ignores taps.
+	/// </summary>
+	void setCollected(bool collected)
+	{
+		collectButton.SetState(collected ? UIButtonColor.State.Disabled : UIButtonColor.State.Normal, true);
+		collectButton.collider.enabled = !collected;
+		collectLabel.text = TextLocalization.Language.text(collected ? "collected" : "collect");
 	}
 	
 	public void goBack()
@@ -157,9 +171,7 @@
 		if( error == null )
 		{
 			reward.collect();
-			collectButton.SetState(UIButtonColor.State.Disabled, true);
-			collectLabel.text = TextLocalization.Language.text("collected");
-			collectButton.collider.enabled = false;
+			setCollected(true);
 		}
 	}
 }
